A toolbar button that is given only a normal icon behaves oddly under the mouse. As soon as it is hovered or pressed its icon disappears, the caption jumps from the bottom strip to the middle of the button, the caption does not turn blue and no tooltip appears. Every button therefore needs a separate hover image just to keep its icon. Such a button should keep its normal icon while hovered and still get the blue caption and its tooltip. Separately, a tooltip should always be hidden when the button is drawn in its normal state, even if the button has no normal icon.

Today the hover branch of `_Render` depends entirely on `OverIcon`. When the cursor's `DownControl` or `OverControl` is this button and `OverIcon` is null, the branch does nothing. The icon area is left empty, `rcText` keeps its starting value, which is the whole button, and the caption is drawn centred in the full rectangle. The text brush keeps `controlTextColor` and the tooltip is never shown. Callers fill `OverIcon` from a per-button image that may not exist. With only a normal icon, hovering makes the icon vanish and the caption move, which reads as a glitch rather than a hover effect.

Take a 60 px high button with a 24 px `ToolBarIcon` and no `OverIcon`, drawn at `rc.Y` = 0. In the normal state the icon sits at y 12: the icon area is 35 high, 17.5 − 12 + 7 gives 12.5, and the cast gives 12. The caption runs from 39 to 59. When hovered, the current code draws no icon and centres the caption over 0 to 60 in the ordinary colour. With the change, the hovered button draws the same icon at y 12 and the caption from 39 to 59 in blue. It also shows the tooltip at the bottom-left corner, (rc.X, 60), if `ToolTip` is set.

The fix is to pick the image once: `OverIcon` if present, otherwise `ToolBarIcon`. After that the hover branch works on that choice. I keep the existing conditions for the blue caption and the tooltip, so they still apply only when some icon is drawn. A button with neither icon therefore keeps its current look in every state, with the caption centred and no tooltip. Widening the hover effect to text-only buttons would be a separate decision.

Once either bitmap can reach the hover branch, the two branches contain the same layout arithmetic twice: the 20 px caption strip ending 1 px above the bottom, the icon area of the height minus 25, and the 7 px downward push. A third copy, or a local swap of bitmaps, would be worse than moving the arithmetic into one protected helper. The helper draws a given bitmap into a given rectangle and returns the caption strip. Both branches call it, so normal and hovered layouts cannot drift apart. The worked example in the existing comment moves with the arithmetic into the helper's summary, where it stays true. Returning the rectangle instead of using a ref parameter matches how `rcText` is only assigned, never read, before the caption is drawn.

I also want to fix the tooltip hiding. The normal branch calls `toolTip.Hide()` only inside `if (ToolBarIcon != null)`. A button with an `OverIcon` but no `ToolBarIcon` can show its tooltip while hovered. On the next normal render nothing hides it, and it lingers until `Leave` happens to run. Moving `Hide` out of the icon check makes the normal render always clear the tooltip, which is what the comment on the `toolTip` field already promises. Calling `Hide` on an already hidden tooltip is probably harmless, since the current code already calls it on every normal render of an iconed button.

The file's header comment says the hovered state draws `OverIcon`. It needs to mention the fallback so it stays accurate. Nothing else in the public surface changes. `ToolBarIcon`, `OverIcon`, `ToolTip`, `Is1024`, `Over` and `Leave` keep their signatures. The toolbar still sets bounds and toggles `Is1024` the same way, and `Dispose` still releases only `ToolBarIcon`. The shared `ToolBarIcon` is drawn but not owned any differently by the hover path, so disposal is unaffected. The `Is1024` text path after the branches still uses `rcText` and `textBrush`, so small captions inherit the fallback too.

A test should pin down four cases. First, a hovered button with only `ToolBarIcon` draws that bitmap at the same position as in the normal state, draws the caption in the blue colour and shows the tooltip when `ToolTip` is non-empty. Second, a hovered button with both icons still draws `OverIcon`. Third, a button with no icons renders its caption centred in both states and never shows a tooltip. Fourth, a button with only `OverIcon` hides its tooltip on the first normal render after hovering.

@@ -1,7 +1,8 @@
 /*
  * A toolbar variant of UBButton that draws an icon above its caption. Normally it draws
  * ToolBarIcon with the caption in its usual colour. While pressed or hovered it draws OverIcon,
- * turns the caption blue and shows ToolTip just below the button. Is1024 switches to a 7 pt font
+ * or ToolBarIcon when no OverIcon is set, turns the caption blue and shows ToolTip just below
+ * the button. The normal render always hides the tooltip. Is1024 switches to a 7 pt font
  * and SmallCaption. Dispose releases only ToolBarIcon.
  */
 using System;
@@ -102,22 +103,13 @@
 
             if (cursor.DownControl == this || cursor.OverControl == this)
             {
-                if (OverIcon != null)
+                // Falls back to ToolBarIcon so a button given only one icon keeps it, the blue
+                // caption and its tooltip while hovered or pressed.
+                Bitmap icon = OverIcon != null ? OverIcon : ToolBarIcon;
+
+                if (icon != null)
                 {
-                    // Splits the button into a 20 px caption strip ending 1 px above the bottom
-                    // and an icon area of the height minus 25. The icon is centred in that area
-                    // and pushed 7 px down. Example: a 60 px high button with a 24 px icon puts
-                    // the icon at rc.Y + 17.5 - 12 + 7 = 12.5, cast to 12, and the caption from 39
-                    // to 59.
-                    RectangleF rcText1 = rc;
-                    rcText.Height = 20;
-                    rcText.Y = rcText.Y + rc.Height - 21;
-                    rcText1.Height = rc.Height - 25;
-
-                    float _x = rc.X + rc.Width / 2 - OverIcon.Width / 2;
-                    float _y = rc.Y + rcText1.Height / 2 - OverIcon.Height / 2 + 7;
-
-                    g.DrawImage(OverIcon, (int)_x, (int)_y, OverIcon.Width, OverIcon.Height);
+                    rcText = DrawIcon(g, icon, rc);
 
                     textBrush.Color = Color.FromArgb(21, 126, 251);
 
@@ -134,18 +126,11 @@
             {
                 if (ToolBarIcon != null)
                 {
-                    RectangleF rcText1 = rc;
-                    rcText.Height = 20;
-                    rcText.Y = rcText.Y + rc.Height - 21;
-                    rcText1.Height = rc.Height - 25;
+                    rcText = DrawIcon(g, ToolBarIcon, rc);
+                }
 
-                    float _x = rc.X + rc.Width / 2 - ToolBarIcon.Width / 2;
-                    float _y = rc.Y + rcText1.Height / 2 - ToolBarIcon.Height / 2 + 7;
-
-                    g.DrawImage(ToolBarIcon, (int)_x, (int)_y, ToolBarIcon.Width, ToolBarIcon.Height);
-
-                    toolTip.Hide();
-                }
+                // Hidden even without an icon, so a tooltip shown while hovering never lingers.
+                toolTip.Hide();
             }
 
             if (Is1024)
@@ -160,6 +145,29 @@
             {
                 g.DrawString(this.Caption, font, textBrush, rcText, sformat);
             }
+        }
+
+        /// <summary>
+        /// Draws icon into rc and returns the caption strip below it. Splits the button into a
+        /// 20 px caption strip ending 1 px above the bottom and an icon area of the height minus
+        /// 25. The icon is centred in that area and pushed 7 px down. Example: a 60 px high button
+        /// with a 24 px icon puts the icon at rc.Y + 17.5 - 12 + 7 = 12.5, cast to 12, and the
+        /// caption from 39 to 59.
+        /// </summary>
+        protected RectangleF DrawIcon(Graphics g, Bitmap icon, RectangleF rc)
+        {
+            RectangleF rcText = rc;
+            RectangleF rcText1 = rc;
+            rcText.Height = 20;
+            rcText.Y = rcText.Y + rc.Height - 21;
+            rcText1.Height = rc.Height - 25;
+
+            float _x = rc.X + rc.Width / 2 - icon.Width / 2;
+            float _y = rc.Y + rcText1.Height / 2 - icon.Height / 2 + 7;
+
+            g.DrawImage(icon, (int)_x, (int)_y, icon.Width, icon.Height);
+
+            return rcText;
         }
 
         /// <summary>
